When a player gives the wrong answer, the game plays the bad sound, shrinks the image and moves on. Nothing ever shows which answer was right, so a child who guesses wrong learns nothing from the mistake. After a wrong answer, the button that would have been right should pulse a few times before the image shrinks and the next question (or the end) follows. The count and speed of the pulse should be adjustable per scene. Right answers, the recorded answers and the number of questions must stay exactly as they are.

Today the game has two answer handlers, DoGoodButton and DoBadButton, and they are near copies of each other. Each one checks canClick and closes input. Each then compares the pressed button with correctAnswers[currentQuestionIndex].trueOrFalse and splits into a right branch and a wrong branch. The right branch plays the good sound, records the answer and grows the pressed button to 1.5. It then spawns the goodEffect particle and waits for GoodEffectDone. The wrong branch plays the bad sound, records the answer and shrinks the image to 0.001 over 0.5 s. It then uses Invoke("CheckEnd", 0.5f) to either end the game or call DoAsk again.

The gap is in that wrong branch. The player hears the bad sound and watches the image go away, but neither button changes. The game never shows which answer the image wanted. For a listening game this is the moment a hint is most useful: the child has just heard the clip, answered wrong, and is still looking at the image. After a right answer the pressed button grows and the particle plays, so the game already uses button scale as a way to point at something. Pointing at the correct button after a mistake fits that same visual language.

If I add this feedback to both handlers as they stand, I have to write it twice: once where the good button was wrong and once where the bad button was wrong. The only difference is which button pulses. The copies already differ only in which button counts as true and in the comments, so this is the natural time to merge them. Each mouse handler will keep its pointer-down check and pass its meaning to one shared answer routine: true for goodButton and false for badButton. That routine does the canClick check, the comparison, the recording and the branching once.

The recording has to stay exactly as it is. Other code likely scores or logs through RegisterAnswer. In the good handler, the right branch passes correctAnswers[currentQuestionIndex].trueOrFalse, which is true in that branch, and the wrong branch passes the literal true. The good button therefore always records true as the chosen value, with success equal to whether the image expected true. The bad handler always records false, with success equal to whether the image expected false. The merged call, RegisterAnswer(chosen, chosen == expected), gives the same two arguments in all four cases. The existing test plays the game under the name IsItTrueOrFalse with six questions and an even-is-true answer rule. It should see the same recorded answers and the same count of questions, because asked, toAsk, DoAsk and CheckEnd keep their logic.

The right-answer path keeps the same code in the shared routine. The good sound plays, the pressed button tweens to 1.5 over 0.3 s, the particle is instantiated at the button and GoodEffectDone is hooked. GoodEffectDone does not change. Its comment about only the grown button differing from 1 stays true, because the new pulse is used only on the wrong path and ends at scale 1.

For the wrong path I pick the correct button with expected ? goodButton : badButton. That is always the button the player did not press, since a wrong answer means chosen differs from expected. I tween it to 1.3 and use SetLoops with LoopType.Yoyo and an even loop count. Each pulse is one trip up and one trip down, so twice the pulse count returns the button to where it started. The OnComplete of that tween then runs the old wrong-answer tail: the image shrinks over 0.5 s and CheckEnd runs 0.5 s later. Chaining the tail on OnComplete, rather than adding another fixed Invoke delay, means the timing follows the pulse settings without a second number to keep in step.

I chose 1.3 rather than the 1.5 used for a right answer so the two kinds of feedback look different. The big grow plus particles still means "you did it", and the smaller repeated pulse means "this one". SetLoops and LoopType come from DG.Tweening, which the file already imports, so no new import is needed.

The pulse count and the time of one half-pulse become public fields next to toAsk. A designer can then tune them per scene the same way the question count is tuned. Their defaults are 2 pulses of 0.3 s each way, matching the 0.3 s grow already used on a right answer.

One edge case is a count of zero or less. A yoyo loop count of zero or below would not mean "no pulse" to DOTween; a negative count means infinite looping, which would leave canClick false forever and the game stuck. So when correctPulses is zero or less I skip the pulse and go straight to the image shrink. The wrong path then behaves exactly as it does today.

A second edge case is whether the correct button is at scale 1 when the pulse starts. It can only have been grown by an earlier right answer, and GoodEffectDone tweens it back over 0.5 s. That tween runs alongside the 0.5 s image shrink that triggers DoAsk, and input only reopens after the further 0.51 s delay before StartRound. So it is probably at 1 by the time another answer can arrive. The yoyo starts from the current scale and returns to it in any case, so it cannot leave the button at 1.3.

Input stays closed for the whole pulse. canClick is set to false at the top of the shared routine and only StartRound sets it back to true. A second click or a relisten during the pulse therefore does nothing, which is the same guarantee as today: exactly one answer per question. The last question gets the pulse too, so even the final mistake is shown before die is called from CheckEnd.

Here is an example where the current image's entry is false and the player presses the good button. Today RegisterAnswer(true, false) is recorded and the bad sound plays. The image shrinks over 0.5 s and CheckEnd runs 0.5 s after the click. With the defaults, the same RegisterAnswer(true, false) is recorded and the bad sound plays. Then badButton grows from 1 to 1.3 and back twice, taking 4 × 0.3 = 1.2 s. The image shrinks over 0.5 s, and CheckEnd runs about 1.7 s after the click. If the image's entry is true and the player presses the good button, both versions record RegisterAnswer(true, true) and grow goodButton to 1.5 with the particle.

What else has to be updated is mostly comments. The header says a wrong answer shrinks the image and calls CheckEnd, and it must now mention the pulse first. The summary on CheckEnd calls it the step after a wrong answer; it now runs after the pulse and the shrink, and I will say so. The per-branch comments inside the old handlers disappear with the handlers, and the one about closing input on any answer moves into the shared routine.

A test should pin down that the recorded (chosen, success) pairs are unchanged for all four combinations of button and expected value. It should check that a wrong answer leaves both buttons at scale 1 once the pulse ends, and that the pulsing button is the unpressed one. It should also check that a pulse count of 0 reaches CheckEnd after only the image shrink. The existing six-question game should still end after the sixth answer. The harness probably drives the game by waiting for input to reopen rather than by fixed delays, but that still has to be checked, since the wrong path now takes longer.

@@ -4,7 +4,8 @@
  * in correctAnswers. Start registers the clips, hooks the three buttons and shrinks the image,
  * then DoAsk counts the question, picks an image and grows it, and StartRound plays the clip and
  * opens input after the tween. A right answer waits for its particle effect in GoodEffectDone, and
- * a wrong one shrinks the image and calls CheckEnd. Both paths end the game or call DoAsk again.
+ * a wrong one first pulses the button that would have been right, then shrinks the image and calls
+ * CheckEnd. Both paths end the game or call DoAsk again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
     public int toAsk = 6;
 
+    /// <summary>
+    /// After a wrong answer the right button pulses this many times before the image shrinks;
+    /// 0 or less skips the pulse.
+    /// </summary>
+    public int correctPulses = 2;
+    /// <summary>
+    /// Seconds for one half of a pulse, up to full size or back down.
+    /// </summary>
+    public float correctPulseTime = 0.3f;
+
     [Serializable]
     public struct CorrectAnswers
     {
@@ -124,35 +135,7 @@
     {
         if (type == MouseEventType.OnPointerDown)
         {
-            if (canClick)
-            {
-                // Input closes on any answer, right or wrong, so each question takes exactly one
-                // answer.
-                canClick = false;
-                if (correctAnswers[currentQuestionIndex].trueOrFalse)
-                {
-                    Debug.Log("Good click!");
-                    _goodFXSoundclip.Play();
-                    // The first argument is the value chosen; here the expected value is true, so
-                    // both branches of this button record true.
-                    RegisterAnswer(correctAnswers[currentQuestionIndex].trueOrFalse, true);
-                    // Grows the pressed button to 1.5; GoodEffectDone returns it to 1.
-                    target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
-                    ParticleSystemCleaner particle =
-                        Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-                    particle.ParticleSystemDone += GoodEffectDone;
-                }
-                else
-                {
-                    Debug.Log("Bad click!");
-                    _badFXSoundclip.Play();
-                    RegisterAnswer(true, false);
-                    image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                    // A wrong answer skips the effect: the image shrinks over 0.5 s and CheckEnd
-                    // runs as that tween ends.
-                    Invoke("CheckEnd", 0.5f);
-                }
-            }
+            DoAnswer(target, true);
         }
     }
 
@@ -160,35 +143,73 @@
     {
         if (type == MouseEventType.OnPointerDown)
         {
-            if (canClick)
-            {
-                canClick = false;
-                if (!correctAnswers[currentQuestionIndex].trueOrFalse)
-                {
-                    Debug.Log("Good click!");
-                    _goodFXSoundclip.Play();
-                    // The expected value is false here, which matches the false recorded on this
-                    // button's wrong branch.
-                    RegisterAnswer(correctAnswers[currentQuestionIndex].trueOrFalse, true);
-                    target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
-                    ParticleSystemCleaner particle =
-                        Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-                    particle.ParticleSystemDone += GoodEffectDone;
-                }
-                else
-                {
-                    Debug.Log("Bad click!");
-                    _badFXSoundclip.Play();
-                    RegisterAnswer(false, false);
-                    image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                    Invoke("CheckEnd", 0.5f);
-                }
-            }
-        }
+            DoAnswer(target, false);
+        }
+    }
+
+    /// <summary>
+    /// Shared answer step for both buttons: chosen is true for the good button and false for the
+    /// bad one, and the answer is right when it equals the image's expected value.
+    /// </summary>
+    void DoAnswer(GameObject target, bool chosen)
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        // Input closes on any answer, right or wrong, so each question takes exactly one answer.
+        canClick = false;
+        bool expected = correctAnswers[currentQuestionIndex].trueOrFalse;
+        // The first argument is the value chosen, so the good button always records true and the
+        // bad button always records false.
+        RegisterAnswer(chosen, chosen == expected);
+
+        if (chosen == expected)
+        {
+            Debug.Log("Good click!");
+            _goodFXSoundclip.Play();
+            // Grows the pressed button to 1.5; GoodEffectDone returns it to 1.
+            target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
+            ParticleSystemCleaner particle =
+                Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+            particle.ParticleSystemDone += GoodEffectDone;
+        }
+        else
+        {
+            Debug.Log("Bad click!");
+            _badFXSoundclip.Play();
+            ShowCorrectAnswer(expected);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the button that would have been right, then hides the image. The loop count is
+    /// even, so the yoyo ends back at the button's starting scale.
+    /// </summary>
+    void ShowCorrectAnswer(bool expected)
+    {
+        if (correctPulses <= 0)
+        {
+            HideImageAfterMistake();
+            return;
+        }
+
+        GameObject correctButton = expected ? goodButton : badButton;
+        correctButton.transform.DOScale(1.3f, correctPulseTime).SetEase(Ease.Linear)
+            .SetLoops(correctPulses * 2, LoopType.Yoyo).OnComplete(HideImageAfterMistake);
+    }
+
+    void HideImageAfterMistake()
+    {
+        image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
+        // The image shrinks over 0.5 s and CheckEnd runs as that tween ends.
+        Invoke("CheckEnd", 0.5f);
     }
     
      /// <summary>
-     /// End-of-round step after a wrong answer; asked was already raised in DoAsk, so it is not
+     /// End-of-round step after a wrong answer, once the right button has pulsed and the image has
+     /// shrunk; asked was already raised in DoAsk, so it is not
      /// counted again here.
      /// </summary>
      private void CheckEnd()
